The IsNull and IsNotNull conditions assume their text is a well-formed reference such as "{Name}" or "!{Name}" and cut characters off the ends without checking. A forgotten brace gives a wrong input name with no message, and a lone "{" throws during parsing. Malformed references should be refused at parse time through the existing error text, saying which test is affected, what is wrong with the reference and what the text was. Well-formed references must keep working as they do now, including the leading "!" not inverting the test, and existing messages must stay the same.

Parse turns the trimmed node text into an input key by position alone. If the text starts with "!{" it drops two characters at the front and one at the end; otherwise it drops one at each end. Nothing confirms that the dropped characters are braces. The two checks that come first cover empty text and whatever BoolFunction.TestForExpression recognises as an expression, and a mistyped reference is probably neither.

Take the text "Speed", where the author forgot both braces. The present lines take Substring(1, 3) and store "pee" in _left. With "{Speed" they take Substring(1, 4) and store "Spee". Neither case adds an error at this step, so the condition looks valid until Evaluate looks the key up. The comment there says the indexer throws KeyNotFoundException for a missing key, so the author of the logic gets an exception about a name that was never typed.

Very short text is worse. For "{" the length passed to Substring is minus one, so Parse itself throws ArgumentOutOfRangeException, and "!{" does the same through the other branch. Parse already has a way to report bad input, which is to add an error line and return null. A malformed reference belongs on that path.

I want one place that decides whether the text is a single braced reference and, if it is, yields the name. That becomes a private static helper, TryReadReference, which gives back the name or a short description of the problem. Keeping the check and the extraction together matters, because the defect comes precisely from an extraction that trusts a form nobody has verified.

A smaller option is a regular expression that either matches or does not. It would be shorter, but it could only say that the text is wrong. These conditions are written by hand in XML, so a message that says the closing brace is missing is far more useful than a plain refusal. Another option is to accept bare names and treat "Speed" as "{Speed}". I reject that because it widens the syntax, and FillInputs receives the text with its braces and probably relies on them to find names.

The helper first settles where the opening brace has to be: index one if the text begins with "!", index zero otherwise. If the first "{" is anywhere else, the opening brace is missing or misplaced. That covers "Speed", a lone "!", and "! {Speed}" with a space in between. Reading the first character is safe, since Parse has already returned for empty text.

Next come the closing brace and what follows it. No "}" at all means it is missing. A first "}" that is not the last character means there is text after the reference, as in "{A}{B}", which today would produce the key "A}{B" if the expression check lets it through. A second "{" inside the name, as in "{A{B}", is refused too. Finally, a name that is empty or only blanks is refused, so "{}" no longer stores an empty key.

For well-formed text the result has to be identical. "{Speed}" gives "Speed" under the present lines and under the new ones, and so does "!{Speed}". I do not trim the name: "{ Speed }" keeps its inner blanks as it does now, because FillInputs may register the key in that same form and a trimmed name could then miss it. The leading "!" also stays without effect on the result. Honouring it would be tempting, but it would flip existing conditions, and inversion is meant to come only from actAsIsNotNull.

The check goes ahead of the FillInputs call. A refused reference then leaves the shared inputs dictionary untouched, whereas today FillInputs sees the malformed text first. If FillInputs also reports some malformed text itself, the author will now see this message in its place, which I consider acceptable because it is specific to the condition. FillInputs still gets the same full text for every reference that passes.

The new message needs to say whether IsNull or IsNotNull is being parsed, and the expression error already works that out with an if and else. Instead of repeating it, I move the choice into a small private property, TestKind, and use it in both messages. The expression text comes out character for character as before. The new one reads, for "Speed", "Malformed property reference in IsNull: the opening brace is missing or misplaced.", followed by the same "Parsing text: " line that the expression error uses.

Callers need no change. BaseCode calls Parse with false for one test and true for the other and passes the result straight back, and Parse already returns null with an error for empty text and expressions. Whatever handles null there should handle it for malformed references too. The visible difference is that a bad reference now fails at parse time. I leave Evaluate alone: a well-formed name that is absent from inputs is a separate matter, and the comment there already states that contract.

Tests should pin both sides. "{Speed}" and "!{Speed}" must give Left equal to "Speed" with no error from this check, for both values of actAsIsNotNull. "Speed", "{Speed", "{", "{}", "{ }" and "{Speed}x" must each return null with an error, without throwing and without anything new in inputs. Whether TestForExpression claims any of these first still has to be checked, so the exact wording is best asserted only for those that reach the new check. One case should also hold the existing expression message fixed for IsNull and IsNotNull.

@@ -1,8 +1,8 @@
 /*
  * Tests whether one named input is null, or is not null when ActAsIsNotNull is set. Parse takes
  * the node's trimmed text, which must be a single braced reference such as "{Name}" or "!{Name}".
- * It rejects empty text and expressions, and stores the bare name in Left. Evaluate looks that
- * name up in inputs and returns a bool.
+ * It rejects empty text, expressions and malformed references, and stores the bare name in Left.
+ * Evaluate looks that name up in inputs and returns a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     class IsNullProperty: BaseCode
     {
         /// <summary>
-        /// The input key without braces or a leading "!".
+        /// The input key without braces or a leading "!". Parse only stores a name that is not
+        /// blank and holds no brace.
         /// </summary>
         String _left = null;
         /// <summary>
@@ -50,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// The kind of test, "IsNull" or "IsNotNull", as named in error messages.
+        /// </summary>
+        private String TestKind
+        {
+            get
+            {
+                return _actAsIsNotNull ? "IsNotNull" : "IsNull";
+            }
+        }
+
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
             // The key must be present in inputs; the Dictionary indexer throws
@@ -59,6 +71,36 @@
                 return (left != null);
             else
                 return (left == null);
+        }
+
+        /// <summary>
+        /// Reads the bare name out of a single reference, "{Name}" or "!{Name}". The text must not
+        /// be empty. When it has another form, name is null and problem says what is wrong.
+        /// </summary>
+        private static Boolean TryReadReference(String text, out String name, out String problem)
+        {
+            name = null;
+            problem = null;
+
+            // A leading "!" is accepted and skipped, it never inverts the test.
+            int open = (text[0] == '!') ? 1 : 0;
+            int close = text.IndexOf('}');
+
+            if (text.IndexOf('{') != open)
+                problem = "the opening brace is missing or misplaced";
+            else if (close < 0)
+                problem = "the closing brace is missing";
+            else if (close < text.Length - 1)
+                problem = "there is text after the closing brace";
+            else if (text.IndexOf('{', open + 1) >= 0)
+                problem = "the name contains another opening brace";
+            else if (text.Substring(open + 1, close - open - 1).Trim().Length == 0)
+                problem = "the name between the braces is empty";
+            else
+                // The name is kept exactly as written, inner blanks included.
+                name = text.Substring(open + 1, close - open - 1);
+
+            return (problem == null);
         }
 
         public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, Boolean actAsIsNotNull, ref string error)
@@ -80,11 +122,7 @@
             {
                 // The error names the test kind being parsed, "IsNull" or "IsNotNull", followed by
                 // the offending text.
-                String errorText = "Expression found in ";
-                if (code._actAsIsNotNull)
-                    errorText += "IsNotNull";
-                else
-                    errorText += "IsNull";
+                String errorText = "Expression found in " + code.TestKind;
 
                 errorText += " instead simple property.\r\nParsing text: " + property;
 
@@ -92,16 +130,23 @@
                 return null;
             }
 
+            // A malformed reference is refused before it can reach the shared inputs dictionary.
+            String name;
+            String problem;
+            if (!TryReadReference(property, out name, out problem))
+            {
+                code.AddErrorLine(ref error, "Malformed property reference in " + code.TestKind + ": "
+                    + problem + ".\r\nParsing text: " + property);
+                return null;
+            }
+
             // FillInputs receives the full text, braces included, with the shared inputs
             // dictionary.
             FillInputs(property, inputs, ref error, code);
 
-            // "!{Speed}" and "{Speed}" both give "Speed". The leading "!" is only stripped here,
-            // and inversion comes only from actAsIsNotNull.
-            if (property.IndexOf("!{") == 0)
-                code._left = property.Substring(2, property.Length - 3);
-            else
-                code._left = property.Substring(1, property.Length - 2);
+            // "!{Speed}" and "{Speed}" both give "Speed". Inversion comes only from
+            // actAsIsNotNull.
+            code._left = name;
 
             return code;
         }
